On the equipment setting screen, the only way to move from one character to another is to tap a different thumbnail. Someone equipping several characters in a row has to go back to the list and find the next one each time. The screen's view model should also let the player step to the next or previous character, following the list exactly as it is currently sorted and filtered. It should report, live, whether a step in each direction is possible, so buttons can be disabled. Stepping stops at both ends, and tapping keeps working as it does today.

The selected character lives in `_tapBaseCharacterViewModel`, and `OnClickThumbnail` fills it with whatever node it is handed. It is a plain reactive property that starts as null. Nothing around it relates the selection to its position in the list, so a page that wants "the next one" has no operation to call and has to wait for another thumbnail tap.

The information needed is already held by the same object. `_characterThumbnailList` carries the displayed list, built once in the constructor from `ExecuteSortAndFilter()` and given a new value on each confirmed sort-filter change. Its order is the order the player sees. I want stepping to read that list and not `CharacterList`, because `CharacterList` is the input to sorting and filtering: walking it could land on a character that the filter hides, or jump about in an order that does not match the screen.

I put the lookup in one function that takes the selected node, the displayed thumbnails and an offset, and returns the neighbour or null. The two button handlers use it to move, and the two availability properties use it to say whether a move exists. Sharing it means an enabled button and an actual step cannot disagree. The alternative is to store an index next to the selection, but that index goes stale on every rebuild and needs correcting each time, whereas looking the node up again is simple and the list is probably short enough for the cost not to matter.

Availability depends on two things, the selection and the list, so `HasNextCharacter` and `HasPreviousCharacter` combine both properties. Both sources emit their current value on subscription, so each result has a value as soon as the constructor has run, and it is false because nothing is selected yet. They have to be created after `_characterThumbnailList` is assigned, which is why they sit directly below that line.

Take a displayed list of A, B, C with B tapped. Under the present lines the selection is B and reaching C takes a tap on C. Under the new lines, stepping forward looks up B at index 1, finds C at index 2 and selects it; `HasNextCharacter` then becomes false and `HasPreviousCharacter` stays true. Another forward step asks for index 3, gets null and leaves C selected. From A, a backward step asks for index -1, which `ElementAtOrDefault` also answers with null, so neither end wraps around.

The less obvious case is a filter that hides the selected character. With B selected and the list reduced to A, C, the lookup gives -1. I return null there explicitly, since otherwise an offset of 1 would turn -1 into 0 and silently select A. Both availability flags go false, and B remains the selection until the player taps something or the filter brings B back. Clearing the selection instead would alter what subscribers receive on a filter change today, and that is not part of this need.

A step goes through `OnClickThumbnail`, so whoever observes the selected node gets the same kind of notification as for a tap. The thumbnails are typed by interface, so I pick out the `CharacterListNodeViewModel` entries with `OfType`; the displayed entries are probably all of that type, and this avoids a cast that could throw. The comments describing the selection as only the last tapped node stop being accurate and need rewording. The constructor's parameters stay as they are, so `EquipSetTransition`, which creates this view model, needs no change. The view probably binds through `IEquipmentSetViewModel`, so exposing the new members there and placing the buttons still has to be checked separately.

A test should pin down that both flags are false before any tap, that steps follow the displayed order, that the ends neither wrap nor change the selection, and that both flags react when a sort-filter change moves or hides the selected character. The hidden case deserves its own assertion that a forward step does not select the first entry.

@@ -3,7 +3,7 @@
  * through a CharacterSortFilterViewModel and published as thumbnails. The list is rebuilt from the
  * current conditions after a sort-filter change, a sort-order toggle, or an equipment change after
  * the first notification. Thumbnail clicks from every node are merged into one stream, and the
- * last tapped node is exposed as TapBaseCharacterViewModel. The constructor must assign
+ * last node tapped or stepped to is exposed as TapBaseCharacterViewModel. The constructor must assign
  * CharacterList and create the sort-filter view model before the first sort, because
  * ExecuteSortAndFilter reads both.
  */
@@ -37,7 +37,7 @@
 		private readonly CharacterSortFilterViewModel _characterSortFilterViewModel;
 
 		/// <summary>
-		/// Last character node whose thumbnail was tapped; null until the first tap.
+		/// Last character node that was tapped or stepped to; null until the first tap.
 		/// </summary>
 		private readonly ReactiveProperty<CharacterListNodeViewModel> _tapBaseCharacterViewModel = new ReactiveProperty<CharacterListNodeViewModel>();
 		public readonly ReactiveProperty<CharacterDetail> ChoiceBase = new ReactiveProperty<CharacterDetail>();
@@ -63,6 +63,14 @@
 			// The first list is built here, using the default sort-filter conditions and
 			// descending order.
 			_characterThumbnailList = new ReactiveProperty<List<ICommonCharacterThumbnailViewModel>>(ExecuteSortAndFilter());
+
+			// Re-evaluated whenever the selected node or the displayed list changes.
+			HasNextCharacter = _tapBaseCharacterViewModel
+				.CombineLatest(_characterThumbnailList, (selected, thumbnails) => FindNeighbor(selected, thumbnails, 1) != null)
+				.ToReadOnlyReactiveProperty();
+			HasPreviousCharacter = _tapBaseCharacterViewModel
+				.CombineLatest(_characterThumbnailList, (selected, thumbnails) => FindNeighbor(selected, thumbnails, -1) != null)
+				.ToReadOnlyReactiveProperty();
 
 			// Each change confirmed in the sort-filter popup rebuilds the thumbnail list.
 			_characterSortFilterViewModel.OnClickChangeButtonAsObservable().Subscribe(sortCondition =>
@@ -164,6 +172,42 @@
 			_tapBaseCharacterViewModel.Value = viewModel;
 		}
 
+		/// <summary>
+		/// Whether a character follows or precedes the selected one in the displayed list.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> HasNextCharacter { get; }
+		public IReadOnlyReactiveProperty<bool> HasPreviousCharacter { get; }
+
+		public void OnClickNextCharacterButton()
+		{
+			StepCharacter(1);
+		}
+
+		public void OnClickPreviousCharacterButton()
+		{
+			StepCharacter(-1);
+		}
+
+		private void StepCharacter(int offset)
+		{
+			var neighbor = FindNeighbor(_tapBaseCharacterViewModel.Value, _characterThumbnailList.Value, offset);
+			// At either end of the list the selection stays where it is.
+			if (neighbor == null) { return; }
+			OnClickThumbnail(neighbor);
+		}
+
+		/// <summary>
+		/// Returns null when nothing is selected, the selected node is filtered out, or the
+		/// offset leads past either end of the list.
+		/// </summary>
+		private static CharacterListNodeViewModel FindNeighbor(CharacterListNodeViewModel selected, List<ICommonCharacterThumbnailViewModel> thumbnails, int offset)
+		{
+			var nodes = thumbnails.OfType<CharacterListNodeViewModel>().ToList();
+			var index = nodes.IndexOf(selected);
+			if (index < 0) { return null; }
+			return nodes.ElementAtOrDefault(index + offset);
+		}
+
 		private void ChangeBaseCharacterDetail(CharacterDetail characterDetail)
 		{
 
